The craft and essence previews list raw rates per rarity and per fever or skill type, but a raw rate says nothing about the chance until it is set against the sum of its list. Anyone who wants to show a player the odds has to do that sum themselves. Both previews should be able to answer directly what percentage falls on a given rarity, and on a given fever type or skill type. Several entries of one type count together, and a missing, empty or zero-sum list gives 0. The payload fields stay as they are.

The two preview payloads carry their odds as plain arrays. CraftPreview.Data has rareRate and feverTypeRate, EssencePreview.Data has rareRate and skillTypeRate, and each entry is only an integer rate next to a rarity, or next to a type and a string value. Nothing in these classes relates one entry to the others, so the number a player cares about, the chance of getting a rarity or a type, has to be worked out by whoever reads the payload.

The declarations do not say what scale the integers use. They could be percentages, parts per thousand or free weights. A screen that prints rate directly is right only if the list happens to sum to 100. Dividing by the sum of the list is right for any of these scales, provided the list is complete, so that is the definition I use: the matching rates over all listed rates, times 100. That the server sends complete lists is probably so, but it still has to be checked.

Take a rareRate list with rarity 3 at 700, rarity 4 at 250 and rarity 5 at 50. Today the payload gives back 250 for rarity 4 and leaves the rest to the reader. With GetRarePercent(4) the total is 1000, the match is 250, and the answer is 25. Rarity 5 gives 5, and a rarity that is not listed, say 2, gives 0 because nothing matches.

Type lists need one more decision, because a TypeRate also has a value, so the same type can plausibly appear more than once with different values. Suppose type 1 appears at 30 with value "1" and again at 30 with value "3", and type 2 appears at 40. Stopping at the first match would report 30 for type 1, which understates it. Adding up every match reports 60, and type 2 gets 40. The question is about the type as a whole, so summing is the right reading, and the rarity lookup follows the same rule.

I put the arithmetic in a static PercentOf on RareRate and another on TypeRate, because both previews share RareRate and the loop should exist once per entry class. The Data classes then get thin methods that name the list they read: GetRarePercent on both, GetFeverTypePercent for crafting and GetSkillTypePercent for essences. A single generic helper taking selector delegates would merge the two loops, but it is more machinery than two short loops deserve in a file of simple shapes.

I keep these as methods rather than properties on purpose. These classes are filled from JSON, and a mapper probably treats public properties as members to read or write, while it leaves methods alone. The existing public fields keep their names, types and defaults, so a payload maps as it does now. I know that Runes_Furnace_Essence_Report is constructed from an EssencePreview.Data, and that keeps working because the class only gains members.

The edge cases are the empty ones. None of the rate arrays has an initialiser, so a response that omits one leaves it null, and PercentOf treats that as an empty list. An empty list, or one whose rates are all zero, has a total of 0, and the method answers 0 instead of dividing. The sums are held in long so that large weights cannot overflow the addition. A null entry inside an array would still throw, which I accept because it would mean a malformed payload. The result is an unrounded float, since how many decimals to show belongs to the screen.

Tests should pin the 700, 250 and 50 example for both previews, the repeated type that adds up to 60, an unlisted rarity, and the null, empty and all-zero lists returning 0. One uneven case, such as three equal rates of 1, should be compared with a small tolerance around 33.33, as the division is not exact there. It is also worth checking that feverTypeRate and skillTypeRate are each read by their own method, since a mix-up between similar names is the likeliest slip.

@@ -30,6 +30,22 @@
 	{
 		public int rare;
 		public int rate;
+
+		/// <summary>
+		/// Percentage of the summed rates that falls on one rarity; 0 when the rates sum to nothing.
+		/// </summary>
+		public static float PercentOf(RareRate[] rates, int rare)
+		{
+			long total = 0;
+			long matched = 0;
+			foreach (RareRate entry in rates ?? new RareRate[0])
+			{
+				total += entry.rate;
+				if (entry.rare == rare)
+					matched += entry.rate;
+			}
+			return total > 0 ? matched * 100f / total : 0f;
+		}
 	}
 
 	/// <summary>
@@ -40,6 +56,22 @@
 		public int rate;
 		public int type;
 		public string value = string.Empty;
+
+		/// <summary>
+		/// Percentage of the summed rates that falls on one type, whatever the value of its entries.
+		/// </summary>
+		public static float PercentOf(TypeRate[] rates, int type)
+		{
+			long total = 0;
+			long matched = 0;
+			foreach (TypeRate entry in rates ?? new TypeRate[0])
+			{
+				total += entry.rate;
+				if (entry.type == type)
+					matched += entry.rate;
+			}
+			return total > 0 ? matched * 100f / total : 0f;
+		}
 	}
 
 	public class CraftPreview : BaseJson
@@ -54,6 +86,16 @@
 		{
 			public RareRate[] rareRate;
 			public TypeRate[] feverTypeRate;
+
+			public float GetRarePercent(int rare)
+			{
+				return RareRate.PercentOf(rareRate, rare);
+			}
+
+			public float GetFeverTypePercent(int type)
+			{
+				return TypeRate.PercentOf(feverTypeRate, type);
+			}
 		}
 	}
 
@@ -65,6 +107,16 @@
 		{
 			public RareRate[] rareRate;
 			public TypeRate[] skillTypeRate;
+
+			public float GetRarePercent(int rare)
+			{
+				return RareRate.PercentOf(rareRate, rare);
+			}
+
+			public float GetSkillTypePercent(int type)
+			{
+				return TypeRate.PercentOf(skillTypeRate, type);
+			}
 		}
 	}
 
